Slice operations can only say that they produce data (reads). Anything else looks as if it needs the region's image, including erase or blank check, which use no image at all. Hosts need a way to recognise such operations so they don't ask for or load an image needlessly.

Today a slice operation is either marked with IProduceData, meaning it yields data like a read, or it is unmarked. The comment on IProduceData contrasts it with operations that "consume an image". Elsewhere the presenter decides per operation with `Operations[i] as IProduceData == null`, so every unmarked operation counts as an image consumer. That fits program and verify, but not erase or a blank check, which the Operations comment itself lists ("erase, program, verify, read..."). Those operations neither read an image nor produce data. No driver can say so, and a host cannot tell an erase-only job apart from one that needs an image.

The obvious alternative is a boolean on ISliceOperation or IOperation. That would break every current implementer, such as the slice operation classes of the device driver and the mock operation used at design time, and it would change a public interface that others build against. The file already solves the read case with an empty marker interface, so a second marker is the consistent choice. It costs implementers nothing, and hosts test it with a type check exactly as they test IProduceData today. I will also correct the doc comments on IMemoryRegion.Operations and ISliceOperation, so they state that an unmarked operation consumes the image and point to both markers.

Take a region with operations erase, program and verify. Under the present lines the presenter's check finds all three without IProduceData and treats all three as needing the image. With the new marker applied to erase, a host that checks for it can see that only program and verify need the image. A region with erase alone then needs no image at all. Nothing changes for existing drivers until they opt in, because no current class implements the new marker. The present check therefore gives the same results as before.

An operation marked with both markers would be odd but harmless, since a producer consumes no image either. I describe the new marker as covering operations that neither consume nor produce. A test should pin down that an operation implementing the marker is detected by a type check, and that an unmarked SliceOperation is still not detected.

@@ -94,7 +94,10 @@
         /// <summary>Offset of the region in the device's memory map.</summary>
         long MemoryMapOffset { get; }
 
-        /// <summary>Operations run on each slice of the region (erase, program, verify, read...).</summary>
+        /// <summary>
+        /// Operations run on each slice of the region (erase, program, verify, read...). Unless marked with
+        /// <see cref="IProduceData"/> or <see cref="IRequireNoImage"/>, an operation consumes the region's image.
+        /// </summary>
         IList<ISliceOperation> Operations { get; }
     }
 
@@ -108,7 +111,8 @@
     }
 
     /// <summary>
-    /// An operation run on the slices of a memory region.
+    /// An operation run on the slices of a memory region. By default it writes or compares the region's image;
+    /// markers tell the host when it does not (see <see cref="IProduceData"/> and <see cref="IRequireNoImage"/>).
     /// </summary>
     public interface ISliceOperation : IOperation
     {
@@ -122,6 +126,14 @@
     }
 
     /// <summary>
+    /// Marker of operations that neither consume an image nor produce data (e.g. erase, blank check), so the
+    /// host need not ask for or load an image to run them.
+    /// </summary>
+    public interface IRequireNoImage
+    {
+    }
+
+    /// <summary>
     /// An operation run once before or after the regions; settings can switch it on or off.
     /// </summary>
     public interface IRun
